When a binomial stream gets a bad argument, the error is incomplete or unhelpful. If neither n nor p is a scalar, ToReference complains only about the first argument, so the author fixes it and then meets a second error. If an argument's generator cannot serve as an operand, building the stream plan fails with a bare InvalidCastException that says nothing about the argument. Both stages should raise InvalidTermException and name every argument at fault, for plain and indexed plans alike. Messages for a single non-scalar argument, and everything valid streams do, must stay as they are.

The block has two moments at which it can discover that n or p is unusable. The first is the type check behind ToReference, where both types must pass TypeMask.IsOptional. The second is the construction of BinomialStreamPlan, where the generator of each argument is cast to IRoundOperator. These two moments treat the author of the model very differently, and neither tells the whole story when both arguments are wrong.

In the type check, TypeCombinerReverse returns TypedFull when both types pass. Otherwise it asks whether the first type passes. If so, p is blamed; if not, n is blamed and p is never looked at again. The comment above the method says as much: p is blamed only after n has passed. The information about p is available at that point, because both types are parameters, but it is thrown away.

In the plan, each constructor casts the generator of n and then the generator of p. The comment beside the first pair admits that a cast throws InvalidCastException if the generator does not implement IRoundOperator. That exception speaks of runtime types and carries no expression, so nothing in it leads back to the argument. A caller that handles InvalidTermException to show an error against a term probably does not handle this one at all.

The common cause is that the question of which of the two arguments is acceptable gets answered in separate ways in separate places. TypeCombinerDirect collapses the answer to one condition, TypeCombinerReverse asks it piecemeal, and the plan leaves it to the runtime. I want one small object that records the answer for n and for p and knows how to word the failure. A private nested class, ArgumentCheck, does that: it is made either from two types or from two generators, exposes whether both pass, and builds the exception otherwise.

A lighter option is to add a third branch to TypeCombinerReverse and a try/catch around the casts. I reject the catch because it would also swallow an InvalidCastException raised inside CreateExpression of a nested term, and blame the wrong thing. Testing the finished generator with an is check looks only at the condition that matters here. Copying the three-way branch into the plan would work, but then the wording and the choice of blamed term would exist twice and could drift apart.

InvalidTermException is built here from one expression and one message, so with two faulty arguments I still have to pick one expression. I keep n, because that is the term blamed today in that situation, and let the message name both. Throwing an aggregate of two exceptions would change the type that ToReference throws, which is a much larger imposition on whoever handles it.

Take n whose type is not optional and p whose type is not optional either. Today the exception is attached to nBox with the text "Expected the first argument to be a scalar expression". With the check in place it is still attached to nBox, but the text reads "Expected the first and the second argument each to be a scalar expression". With n optional and p not, the result is attached to pBox and says "Expected the second argument to be a scalar expression", before and after, letter for letter. The reverse case, where only n fails, also keeps its text.

Now take a pair that gets as far as the plan, where the generator of n implements IRoundOperator and the generator of p does not. Today the second cast raises InvalidCastException. The new behaviour is an InvalidTermException on pBox saying "Expected the second argument to generate a scalar operand". I give this stage its own wording on purpose: the expression may well have passed the type check, so telling the author that it is not a scalar expression would be misleading. The two endings live in constants, ScalarRequirement and OperandRequirement, and the shared beginning lives in the method that builds the error.

Null needs a deliberate decision. Casting a null reference to an interface succeeds, so a null generator passes through the constructor today and is stored. An is test on null gives false, which would turn that case into a new failure. I therefore count null as passing, so the check rejects exactly what the casts reject. Whether a null generator can really occur is something for the code that produces generators, and I do not want this work to settle it by accident.

There is a small shift in evaluation order. Today, if the cast for n fails, the generator for p is never created. To name both arguments I need both generators first, so p is now generated even when n turns out to be unusable. The order itself stays n first, then p. If creating the generator for p throws on its own, that exception surfaces in place of the complaint about n. I accept that, since construction fails either way, and for usable arguments the same two calls are made in the same order.

Similarly, the check evaluates TypeMask.IsOptional for both types even if the first one fails, where the present condition stops early. It is a static predicate over a type and probably has no side effects, so I see no practical difference. TypeCombinerDirect goes through the same check and still returns CounterDefaults.Error on any failure. It must not start throwing, because the header comment describes ToDescriptor as the route that reports Error quietly.

The two plan constructors differ only in whether they call CreateExpression or CreateIndexedExpression. I let both hand their results to one private method, BindOperands, which runs the check and then stores the operands, so the indexed path cannot fall behind the plain one. Its generator parameters are typed as object because all it needs is a runtime test and a cast, and this way it does not depend on the declared return type of those calls. The casts stay, but they run only after the check has passed.

The one thing a caller could trip over is the exception type at the plan stage. Code that catches InvalidCastException around CreateExpression or CreateIndexedExpression for this block would no longer catch the failure. I think such code is unlikely, but it deserves a search before this goes in. I also document the exception on both methods, and correct the header comment and the comment on TypeCombinerReverse, which would otherwise describe the old blame rule and the bare cast.

Tests should pin the type stage in four combinations: both pass, only n fails, only p fails, both fail, asserting the blamed expression and the exact text each time. The same four belong to the plan stage, run through both the plain and the indexed route, with stub expressions whose generators do or do not implement IRoundOperator. One further case should confirm that a null generator still constructs a plan, and one that ToDescriptor yields the Error marker and not an exception when both arguments are bad.

@@ -1,9 +1,10 @@
 /*
  * Models a binomial stream over two expressions, n and p. It produces a type marker, a script
  * string, a stream plan and an evaluation term. Both arguments must pass TypeMask.IsOptional to
- * give TypedFull: ToDescriptor returns Error otherwise, and ToReference throws and names the
- * failing argument. The block emits no code itself. BinomialStreamPlan casts both generators to
- * IRoundOperator and passes them to RandomBinomialMapGenerator as the stream's initial expression.
+ * give TypedFull: ToDescriptor returns Error otherwise, and ToReference throws and names every
+ * failing argument. The block emits no code itself. BinomialStreamPlan needs both generators to
+ * implement IRoundOperator, names every argument whose generator does not, and passes them to
+ * RandomBinomialMapGenerator as the stream's initial expression.
  */
 namespace App.Translation
 {
@@ -28,6 +29,14 @@
 		/// ProjectionTerm.
 		/// </summary>
 		private global::ModelGraph.DataUnit initSpace;
+		/// <summary>
+		/// What ToReference asks of an argument. Ends a message begun by ArgumentCheck.
+		/// </summary>
+		private const System.String ScalarRequirement = "be a scalar expression";
+		/// <summary>
+		/// What BinomialStreamPlan asks of an argument. Ends a message begun by ArgumentCheck.
+		/// </summary>
+		private const System.String OperandRequirement = "generate a scalar operand";
 
 		protected BinomialStreamBlock (DataUnit space, Expression n, Expression p) {
 			this.initSpace = space;
@@ -52,24 +61,22 @@
 		}
 
 		private TypeMask TypeCombinerDirect (TypeMask type, TypeMask compTyp) {
-			if (TypeMask.IsOptional (type) && TypeMask.IsOptional (compTyp)) {
+			if (ArgumentCheck.ForTypes (this, type, compTyp).Passes) {
 				return TypeMask.TypedFull;
 			}
 			return CounterDefaults.Error;
 		}
 
 		/// <summary>
-		/// When both arguments fail, the error is reported against n, since p is blamed only after
-		/// n has passed. Example: n optional and p not gives the second-argument error on pBox.
+		/// When both arguments fail, the error is attached to n and its message names both.
+		/// Example: n optional and p not gives the second-argument error on pBox.
 		/// </summary>
 		private TypeMask TypeCombinerReverse (TypeMask type, TypeMask compTyp) {
-			if (TypeMask.IsOptional (type) && TypeMask.IsOptional (compTyp)) {
-				return TypeMask.TypedFull;
-			}
-			if (TypeMask.IsOptional (type)) {
-				throw new InvalidTermException (this.pBox, "Expected the second argument to be a scalar expression");
-			}
-			throw new InvalidTermException (this.nBox, "Expected the first argument to be a scalar expression");
+			ArgumentCheck check = ArgumentCheck.ForTypes (this, type, compTyp);
+			if (!check.Passes) {
+				throw check.CreateError (BinomialStreamBlock.ScalarRequirement);
+			}
+			return TypeMask.TypedFull;
 		}
 
 		public override Marker ToDescriptor () {
@@ -88,10 +95,16 @@
 				this.pBox.Describe (dynamicSpace));
 		}
 
+		/// <summary>
+		/// Throws InvalidTermException if the generator of n or p is not an IRoundOperator.
+		/// </summary>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes space) {
 			return new BinomialStreamBlock.BinomialStreamPlan (this, space);
 		}
 
+		/// <summary>
+		/// Rejects unusable generators in the same way as CreateExpression.
+		/// </summary>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes space, CodeExpression[] outputs) {
 			return new BinomialStreamBlock.BinomialStreamPlan (this, space, outputs);
 		}
@@ -133,21 +146,75 @@
 		}
 
 		/// <summary>
+		/// Records which of the two arguments pass a check and builds the error for the others.
+		/// </summary>
+		private sealed class ArgumentCheck {
+			private readonly BinomialStreamBlock box;
+			private readonly bool nPasses;
+			private readonly bool pPasses;
+
+			private ArgumentCheck (BinomialStreamBlock box, bool nPasses, bool pPasses) {
+				this.box = box;
+				this.nPasses = nPasses;
+				this.pPasses = pPasses;
+			}
+
+			public bool Passes {
+				get { return this.nPasses && this.pPasses; }
+			}
+
+			public static ArgumentCheck ForTypes (BinomialStreamBlock box, TypeMask nType, TypeMask pType) {
+				return new ArgumentCheck (box, TypeMask.IsOptional (nType), TypeMask.IsOptional (pType));
+			}
+
+			public static ArgumentCheck ForGenerators (BinomialStreamBlock box, object nGenerator, object pGenerator) {
+				return new ArgumentCheck (box, ArgumentCheck.IsOperand (nGenerator), ArgumentCheck.IsOperand (pGenerator));
+			}
+
+			/// <summary>
+			/// Call only when Passes is false. The exception holds a single expression, so n
+			/// carries it when both arguments fail.
+			/// </summary>
+			public InvalidTermException CreateError (System.String requirement) {
+				if (this.nPasses) {
+					return new InvalidTermException (this.box.pBox, "Expected the second argument to " + requirement);
+				}
+				if (this.pPasses) {
+					return new InvalidTermException (this.box.nBox, "Expected the first argument to " + requirement);
+				}
+				return new InvalidTermException (this.box.nBox, "Expected the first and the second argument each to " + requirement);
+			}
+
+			private static bool IsOperand (object generator) {
+				// null passes, as it does in a cast.
+				return generator == null || generator is IRoundOperator;
+			}
+		}
+
+		/// <summary>
 		/// Represents a stream of 'binomial' expressions.
 		/// </summary>
 		protected partial class BinomialStreamPlan : CodeStreamBase, ICodeGenerator {
 			private global::CacheMetricExpressions.IRoundOperator pExpression;
 			private global::CacheMetricExpressions.IRoundOperator nExpression;
 			public BinomialStreamPlan (BinomialStreamBlock box, SimulationCodeTypes space) {
-				// Each cast throws InvalidCastException if the generator does not implement
-				// IRoundOperator.
-				this.nExpression = (IRoundOperator) box.nBox.CreateExpression (space);
-				this.pExpression = (IRoundOperator) box.pBox.CreateExpression (space);
+				this.BindOperands (box, box.nBox.CreateExpression (space), box.pBox.CreateExpression (space));
 			}
 
 			public BinomialStreamPlan (BinomialStreamBlock box, SimulationCodeTypes space, CodeExpression[] outputs) {
-				this.nExpression = (IRoundOperator) box.nBox.CreateIndexedExpression (space, outputs);
-				this.pExpression = (IRoundOperator) box.pBox.CreateIndexedExpression (space, outputs);
+				this.BindOperands (box, box.nBox.CreateIndexedExpression (space, outputs), box.pBox.CreateIndexedExpression (space, outputs));
+			}
+
+			/// <summary>
+			/// Both generators exist before either is checked, so one error can name both arguments.
+			/// </summary>
+			private void BindOperands (BinomialStreamBlock box, object nGenerator, object pGenerator) {
+				ArgumentCheck check = ArgumentCheck.ForGenerators (box, nGenerator, pGenerator);
+				if (!check.Passes) {
+					throw check.CreateError (BinomialStreamBlock.OperandRequirement);
+				}
+				this.nExpression = (IRoundOperator) nGenerator;
+				this.pExpression = (IRoundOperator) pGenerator;
 			}
 
 			/// <summary>
